The bool animation parameter condition describes itself as comparing a parameter to a specified comparison value, but there is no such value to set: it can only ask whether the parameter is true. It also looks at one parameter, so "grounded and not attacking" on the same character cannot be expressed. Designers should be able to choose whether true or false is expected, and to require further bool parameters, each with its own expected value, on the same target. Float and int parameters must never count as a match, and blank names should be warned about. Existing setups must keep their results.

The description on this class promises more than the class does. It says the condition compares the specified bool parameter to the specified comparison value, yet the only fields around it are the target, the parameter name and the requirement. The check itself is a bare anim.GetBool( boolParamName ) that raises trueCount when the answer is true. There is nowhere to say that false is the wanted answer.

An author can try to get around this by inverting the requirement, asking for none of the targets to be true. That is a different question. It speaks about the whole group, so it cannot say that at least one target has the parameter at false. It also cannot tell a parameter that is false from one that is missing, because a target without the parameter is skipped with a warning and simply never raises trueCount.

The second gap is that a state in an Animator is often described by more than one bool. Placing two of these conditions side by side does not combine them per target. With the default requirement of Any, one condition can be satisfied by one object and the other by a different object, and the pair passes although no single object is in the wanted state. The conjunction has to happen inside the visit to each target, before trueCount is raised, and that is the place only this class controls.

So I give the main parameter a comparisonValue that starts at true, and add additionalParameters, a list of entries that each hold a name and an expected value. The list starts empty. With both left alone, the set of expectations has exactly one member, the existing name paired with true, and a target counts when GetBool returns true, as it does now. The existing parameterName field stays where it is instead of moving into the list, since saved scenes and code that sets parameterName.value both depend on it.

I considered replacing the bool with an enum of modes, or letting the requirement apply to parameters as well as to targets. Both make the inspector harder to read, and the second gives the requirement two meanings. A target matching only when all of its parameters match is the simplest rule. Anyone who wants alternatives between parameters can still use separate conditions.

Expecting false brings a trap that the present code never has to face. GetBool on a float or int parameter does not give a meaningful answer; Unity returns false. While only true counts, that false is harmless. Once false can be the expected value, a float called Speed would satisfy an expectation of false on every Animator that has it. HasParameter is given only a name here, so it probably says nothing about the type. I therefore look through anim.parameters and skip the target, with a warning, when the named parameter is a Float or an Int. I reject those two types instead of insisting on Bool because a trigger can also be read through GetBool, and a setup that relies on that should carry on working.

The same care applies to missing parameters. Absence must not be treated as false, so the HasParameter test stays ahead of the comparison and keeps its warning text. A target that lacks any one of the listed parameters is skipped as a whole. The loop sits directly in the callback, where a return already means that this target is finished, so the first failed expectation ends the visit and trueCount is raised only after the last expectation has held.

There is a small inconsistency in how the name is read. The header says DoCheck reads it once, and boolParamName is indeed filled before the targets are visited, but the HasParameter call asks parameterName.GetValue(context) again for every target that has an Animator. If the value behind a reference changed between those reads, the name tested for existence would differ from the one passed to GetBool. I gather every name and its expected value into one list before WithTargets runs and use only that list inside the callback, which makes the header true for the extra names too.

Take two objects, one with Grounded true and Attacking true, the other with both false. Today the condition on Grounded gives a trueCount of 1, and there is no way to ask for Attacking to be false. With Grounded expected true and Attacking expected false, the first object fails on Attacking and the second fails on Grounded, so trueCount is 0 and neither is mistaken for a character that is grounded and idle. If the first object's Attacking turns false, it passes both comparisons and trueCount becomes 1.

For the type case, take one object with a float parameter Speed and an expectation of false. A plain comparison of GetBool with the expected value would see false equal to false and count the object. With the type test the object is skipped with a warning and trueCount stays 0. With the default expectation of true, Speed does not count today and does not count afterwards either; the visible difference is the clearer warning that names the parameter.

The texts around the fields need to follow. The requirement's tooltip and its description entry both speak of the number of bools that must be true, which stops being accurate when false can be wanted and several bools can belong to one target, so they should speak of matching targets. I keep the trueCount name, since the requirement logic below uses it, and explain beside its declaration what it counts. Validation gains the same blank-name warning for each additional entry that the main name has, limited to literal names because a reference has no literal to judge.

Existing tests already expect Grounded to hold on Hero and Missing to fail, and both should pass untouched because they rely on the defaults. New tests should pin down a false expectation on a parameter that is false and on one that is true, a missing parameter with false expected, and a float parameter with false expected. The most important one uses two targets that each satisfy a different half of a pair of expectations, and checks that Any fails until a single target satisfies both.

@@ -1,6 +1,7 @@
 /*
- * Tests a named bool parameter on the Animator of each target and turns the number of true values
- * into a pass or fail through the requirement. DoCheck reads the parameter name once, visits each
+ * Tests one or more named bool parameters on the Animator of each target against the values
+ * expected of them, and turns the number of targets where all of them match into a pass or fail
+ * through the requirement. DoCheck reads the parameter names once, visits each
  * target through WithTargets, and counts every target it visits, whether or not that target could
  * be read. Validate warns in the editor when no target is set or a literal parameter name is
  * blank.
@@ -17,20 +18,44 @@
 		"Finds the first Animator attached to the target(s) and compares the specified bool parameter to the specified comparison value.",
 		"target: The object(s) where the Animator components can be found.",
 		"parameterName: The name of the bool animation parameter to look for.",
-		"passRequirement: The number of bools that must be true for this condition to succeed."
+		"comparisonValue: The value the parameter must have for a target to match.",
+		"additionalParameters: Further bool parameters, each with its own value, that must also match on the same target.",
+		"passRequirement: The number of targets that must match for this condition to succeed."
 		)]
 	public class BoolAnimationParamCondition : CATCondition
 	{
+		// A further bool parameter and the value it must have on the same Animator.
+		[System.Serializable]
+		public class ParameterCheck
+		{
+			[Tooltip("The name of the bool animation parameter to look for.")]
+			public StringValue parameterName;
+			[Tooltip("The value the parameter must have.")]
+			public bool expectedValue;
+		}
+
 		[Tooltip("The object(s) where the Animator components can be found.")]
 		public CATarget target;
 		[Tooltip("The name of the bool animation parameter to look for.")]
 		public StringValue parameterName;
-		[Tooltip("The number of bools that must be true for this condition to succeed.")]
+		[Tooltip("The value the parameter must have for a target to match.")]
+		public bool comparisonValue = true;
+		[Tooltip("Further bool parameters that must also match on the same target.")]
+		public List<ParameterCheck> additionalParameters = new List<ParameterCheck>();
+		[Tooltip("The number of targets that must match for this condition to succeed.")]
 		public EvaluationRequirement requirement = EvaluationRequirement.Any;
 
 		protected override Deferred DoCheck( CATContext context, List<GameObject> newTargets )
 		{
-			var boolParamName = parameterName.GetValue( context );
+			// The names are read once here, so every target is tested against the same set.
+			var expected = new List<KeyValuePair<string, bool>>();
+			expected.Add( new KeyValuePair<string, bool>( parameterName.GetValue( context ), comparisonValue ) );
+			foreach( var check in additionalParameters )
+			{
+				expected.Add( new KeyValuePair<string, bool>( check.parameterName.GetValue( context ), check.expectedValue ) );
+			}
+
+			// The number of targets on which every parameter has its expected value.
 			int trueCount = 0;
 			int count = 0;
 			target.WithTargets( context, ( obj ) =>
@@ -47,18 +72,30 @@
 					return;
 				}
 
-				// HasParameter comes from the EldeVia.CAT.Extensions import. A target that fails
-				// this check is skipped after the warning.
-				if( !anim.HasParameter( parameterName.GetValue(context) ) )
+				foreach( var pair in expected )
 				{
-					Debug.LogWarning( "The Animator has no parameter that matches parameter name.", obj );
-					return;
+					// HasParameter comes from the EldeVia.CAT.Extensions import. A target that fails
+					// this check is skipped after the warning.
+					if( !anim.HasParameter( pair.Key ) )
+					{
+						Debug.LogWarning( "The Animator has no parameter that matches parameter name.", obj );
+						return;
+					}
+
+					// GetBool returns false for a float or int, which must not pass as a match
+					// when false is the expected value.
+					if( System.Array.Exists( anim.parameters, p => p.name == pair.Key &&
+						( p.type == AnimatorControllerParameterType.Float || p.type == AnimatorControllerParameterType.Int ) ) )
+					{
+						Debug.LogWarning( "The Animator parameter '" + pair.Key + "' is not a bool.", obj );
+						return;
+					}
+
+					if( anim.GetBool( pair.Key ) != pair.Value )
+						return;
 				}
 
-				if( anim.GetBool( boolParamName ) )
-				{
-					trueCount++;
-				}
+				trueCount++;
 			});
 
 			switch( requirement )
@@ -103,6 +140,14 @@
 				messages.Add( ValidationResult.Warning( this, "parameterName", "Parameter name is blank, this is probably not what you want." ) );
 			}
 
+			foreach( var check in additionalParameters )
+			{
+				if( !check.parameterName.IsReference && string.IsNullOrEmpty( check.parameterName.value ) )
+				{
+					messages.Add( ValidationResult.Warning( this, "additionalParameters", "An additional parameter name is blank, this is probably not what you want." ) );
+				}
+			}
+
 			return messages;
 		}
 	}
